A rigid-box dieline can be drawn with a piece that has no cut nodes. Generation skips that role, and the geometry check explicitly allows the missing cut shape. Locating the box does not allow it: the origin is always measured from the first stored piece's cut line. When that first piece has no cut, updating the box, checking its geometry or preparing its face fills fails with "the cut line has been deleted", even though nothing was deleted. The origin should come from a piece that actually has a cut line. A box with no cut line on any piece should be rejected when it is generated, because it could never be updated afterwards.

BookOrigin is how every rigid-box operation finds out where the drawn box sits on the page. It takes the first entry of rigidBox.pieces, looks up the matching piece group with BookPiece and its "cut" process with BookProcess, and compares that shape with the stored cut bounds through ProcessOrigin. CheckRigidBookGeometry calls it first. GenerateRigidBook calls it again on update to place the redrawn box where the old one sits. Elsewhere in the program, the artwork origin lookup for rigid boxes also goes through it.

The weakness is the hard-coded index 0. GenerateRigidBook skips any role whose node list is empty: `if (Arr(part[role]).Length == 0) continue;`. So a piece stored with an empty cut list gets no cut shape at all. CheckRigidBookGeometry is written for this case and only demands a process shape when `nodes.Length != 0`. BookOrigin ignores it. For such a first piece, BookProcess returns null and the code throws "书型盒刀线已被删除，请重新生成。", even though the cut line never existed. Even if it got past that, it would call Bounds on an empty cut list, which has no meaningful bounds.

Here is a concrete case. Take pieces [{id "lid", cut [], vGroove [...]}, {id "base", cut [a path spanning 0,0 to 200,100], ...}]. Today the "lid" group exists because its V-groove was drawn, BookProcess(lid, "cut") is null, and update, check and face preparation all stop with the deleted-line message. With the fix, the anchor becomes "base". Its drawn cut is compared with the bounds [0,0,200,100], and the origin comes out exactly as it would for any box whose first piece had a cut.

The fix is to choose the anchor piece properly: the first stored piece whose cut list is non-empty. That is the first piece for which generation drew a cut shape, and for an ordinary box it is still pieces[0]. Every existing dieline whose first piece has a cut therefore measures the same origin as before. Only the case that currently fails changes. I will put the selection in a small static helper next to BookOrigin, because GenerateRigidBook needs the same rule.

I considered measuring from several pieces or from the union of all cut shapes. That would change the origin arithmetic for boxes that work today, and ProcessOrigin is built to compare one shape with one bounds array. I also considered loosening CheckRigidBookGeometry. But the check is already correct, and the failure sits in BookOrigin, which the check and the update path both call. Fixing it in one place covers all callers, including the artwork path that reaches BookOrigin for rigid boxes.

If no piece has any cut nodes, BookOrigin still cannot locate anything. Today that case fails deep inside the update with a misleading message. I want two guards. BookOrigin gets a clear message saying no piece carries a cut line to position by. GenerateRigidBook rejects such geometry before anything is drawn, reusing the existing "精品盒分片定义不完整。" text that already reports a malformed piece list. Rejecting it up front matters: without the check, a box could be generated and then be impossible to update or check.

The new check in GenerateRigidBook sits right after the kind and count check and before any document state is touched, so it throws before the command group opens and nothing needs undoing. It reads `part["cut"]` the same way the drawing loop already does, so it assumes nothing new about the stored shape of a piece. Geometry that passes today and has at least one cut path on some piece still passes. Only the all-empty case now fails earlier with the existing message.

Once the anchor is found, BookOrigin behaves as before. A missing anchor piece group still gives "书型盒分片已被删除，请重新生成。", and a missing cut shape on the anchor still gives the deleted-line message. The bounds passed to ProcessOrigin are built from the anchor's own cut list in the same one-key dictionary form. The callers' signatures and return values are unchanged, so the artwork and master-library code paths compile and behave as before for ordinary boxes.

The comments need to stay true. The file header says an update reuses "the measured origin", BookOrigin's summary says "the first piece's drawn cut shape", and CheckRigidBookGeometry's summary mentions the measured origin. I will reword these to say the origin comes from the first piece that stores cut nodes, and that pieces without cut nodes are passed over.

A test should pin down three things. First, a rigid box whose first piece has only V-groove lines can be generated, updated in place, and prepared for face fills. Its origin should equal the one computed from the second piece's cut, and a moved box should be redrawn where it sits. Second, for a box whose first piece does have a cut, the origin stays identical to today's. Third, geometry where every piece has an empty cut list is refused by GenerateRigidBook with "精品盒分片定义不完整。" and leaves the document untouched.

@@ -3,7 +3,8 @@
  * background fills ("artwork") tied to each dieline group. GenerateRigidBook draws the cut,
  * V-groove and reference strokes of every piece, groups them with a metadata record, and then
  * calls FinishArtwork. On an update it first uses CheckRigidBookGeometry to confirm the drawn
- * lines still match the stored geometry, and reuses the measured origin. PrepareDielineArtwork
+ * lines still match the stored geometry, and reuses the origin measured on the first piece that
+ * has a cut line. PrepareDielineArtwork
  * runs FinishArtwork with face creation forced for an existing dieline. Each editing entry point
  * switches the document to millimetres and turns optimization on, wraps its edits in one command
  * group, and restores the unit and optimization in finally.
@@ -240,25 +241,39 @@
         }
 
         /// <summary>
-        /// Derives the drawing origin by comparing the first piece's drawn cut shape with that
-        /// piece's stored cut bounds through ProcessOrigin. This fails when the piece or its cut
-        /// line has been deleted.
+        /// Returns the first stored piece whose cut holds at least one path, or null when no piece
+        /// has one. Generation draws no cut shape for a piece with an empty cut list, so only such
+        /// a piece has a drawn cut line that can be measured.
+        /// </summary>
+        private static Dictionary<string, object> BookAnchor(Dictionary<string, object> geometry)
+        {
+            return Arr(Obj(geometry["rigidBox"])["pieces"]).Select(Obj)
+                .FirstOrDefault(part => Arr(part["cut"]).Length > 0);
+        }
+
+        /// <summary>
+        /// Derives the drawing origin by comparing the drawn cut shape of the first piece that
+        /// stores cut nodes with that piece's stored cut bounds through ProcessOrigin. Pieces
+        /// without cut nodes are passed over, since no cut shape is drawn for them. This fails
+        /// when no piece has a cut, or when the anchor piece or its cut line has been deleted.
         /// </summary>
         private double[] BookOrigin(Shape root, Dictionary<string, object> geometry)
         {
-            Dictionary<string, object> first = Obj(Arr(Obj(geometry["rigidBox"])["pieces"])[0]);
-            Shape piece = BookPiece(root, S(first, "id"));
+            Dictionary<string, object> anchor = BookAnchor(geometry);
+            Need(anchor != null, "书型盒分片均无刀线，无法定位，请重新生成。");
+            Shape piece = BookPiece(root, S(anchor, "id"));
             Need(piece != null, "书型盒分片已被删除，请重新生成。");
             Shape cut = BookProcess(piece, "cut");
             Need(cut != null, "书型盒刀线已被删除，请重新生成。");
-            double[] bounds = Bounds(new Dictionary<string, object> { ["cut"] = first["cut"] }, "cut");
+            double[] bounds = Bounds(new Dictionary<string, object> { ["cut"] = anchor["cut"] }, "cut");
             return ProcessOrigin(cut, bounds);
         }
 
         /// <summary>
         /// Requires the same number of piece groups as stored pieces, each still a group. Each
         /// process shape must exist unless its node list is empty, and each existing shape's
-        /// geometry is checked against the measured origin.
+        /// geometry is checked against the origin measured on the first piece with cut nodes,
+        /// so a piece whose cut list is empty never blocks the check.
         /// </summary>
         private void CheckRigidBookGeometry(Shape root, Dictionary<string, object> geometry)
         {
@@ -298,6 +313,9 @@
                 (new[] { "telescopic", "collar", "doubleDoor", "doubleDoorSimple", "hinged" }.Contains(kind) &&
                     pieces.Length >= 2 && pieces.Length <= 20),
                 "精品盒分片定义不完整。");
+            // At least one piece must carry cut nodes: BookOrigin measures the drawn box from the
+            // first such piece, so without one the dieline could never be checked or updated.
+            Need(BookAnchor(geometry) != null, "精品盒分片定义不完整。");
             string type = S(Obj(geometry["template"]), "name");
             string structure = kind == "book" ? "五片" : pieces.Length + " 片";
             Document document = Doc(true);
